When a barcode print task includes goods that have no barcode in the warehouse, nothing comes out for them. The printer's row still says the barcodes were printed and the task counts as a success, so the operator only finds the gap by counting labels.

Such a task should count as failed, and the printer's row should say which spec ids were not printed, kept short when there are many. Goods that do have barcodes should still print as they do now. Entries asking for zero labels should not be reported, and fully printed tasks should look the same as today.

The barcode service trusts the lookup too much. printGoodsBarcode collects a spec id and a print count from each entry, asks wms.StockBarcode.querySome for the barcodes of all ids in one call, and prints whatever rows come back. It returns void, so Print has nothing to judge by: unless an exception is thrown, it calls printOk with "打印条码" and returns true.

The gap is therefore between what was asked for and what was returned. A spec without a row in the result never reaches PrintTemplate.SimplePrint, and nothing notices. Take a task with spec 5 at print_count 3 and spec 7 at print_count 2, where only spec 5 has a barcode row. Today that row is printed with a total of 3, the table row reads "打印条码", and Print returns true. Spec 7 vanishes without a word. If neither spec has a barcode, the outcome is the same message and the same true, with no label printed at all.

The information I need is already in hand inside printGoodsBarcode, so I let it return the ids that got nothing. It starts with every spec id that asks for at least one label and strikes an id off when a barcode row for it has been printed. Whatever is left at the end is missing. No second query is needed, and the arguments of the existing server call do not change.

Throwing an exception from printGoodsBarcode would be the shortest route, because Print already marks the row when the barcode print fails. I prefer not to. Thrown before the loop, it would hold back labels that can be printed perfectly well. Thrown after the loop, it would use an exception for an ordinary result that the caller can simply look at. A returned list keeps the two cases apart: a real printing error still follows the exception path, and a missing barcode follows its own.

With the new lines, the first example still prints spec 5 with a total of 3. The list goes from 5 and 7 down to 7, the row is marked as an error with "以下规格没有条码，未打印: 7", and Print returns false. The wording says that the listed ids were not printed, so the operator can deal with spec 7 alone and need not send the whole task again. The false result should also lead the push handler to play its failure sound, which matters because somebody holding a PDA is probably not looking at this window.

A large task could leave dozens of ids, and a table row is a poor place for them. I cap the list at 10 ids and follow it with the total. With 12 specs that all lack barcodes, the row shows the first ten ids and then " 等12个". With exactly 10 missing, all ten appear and no total is added. The ids are what the task entries are keyed by here, so I use them rather than trying to look up a friendlier name.

Some entries need care. One with print_count 0 asks for no label, so a missing barcode there is no failure and the id is never put on the list. A spec id that appears twice is listed once, because I check before adding. A spec with several barcode rows is struck off at the first one, and removing it again does nothing. An empty data list still does no work: it returns an empty list, so Print reports success exactly as it does now.

Repeated spec ids also have an older quirk: Find takes the count of the first entry, so a second count for the same spec is not used. I leave that alone. It is a question of how many labels to print, not of whether a barcode exists, and changing it would alter the output of tasks that work today. Likewise, if printing throws halfway, the exception message is what the row shows, and the missing ids are not reported for that attempt.

The change stays within the barcode window. Print keeps its signature, and the other print service windows supply their own Print, so they are unaffected. What does change for the base class is that Print now returns false for tasks it used to accept; it must already cope with that, since an unknown printer name gives the same result. The comments on Print and printGoodsBarcode have to describe the new outcome as well.

A test should pin the mixed case first: spec 5 is printed, spec 7 is named in the row, and the result is false. Beside it belong a task where every spec has a barcode, which must keep the plain "打印条码" and true, and a barcode-less entry with print_count 0, which must also stay a success. The boundary between 10 and 11 missing ids deserves a pair of cases, and so does a repeated missing id, which should appear only once.

@@ -453,9 +453,32 @@
         }
 
         /// <summary>
+        /// The most spec ids that a row message lists one by one.
+        /// </summary>
+        const int MaxSpecIdsInMessage = 10;
+
+        /// <summary>
+        /// Builds the row message for specs that have no barcode. When there are more than
+        /// MaxSpecIdsInMessage, it lists the first ones followed by the total.
+        /// </summary>
+        String missingBarcodeMessage(List<int> specIds)
+        {
+            String message = "以下规格没有条码，未打印: ";
+
+            if (specIds.Count <= MaxSpecIdsInMessage)
+            {
+                return message + String.Join(",", specIds);
+            }
+
+            return message + String.Join(",", specIds.GetRange(0, MaxSpecIdsInMessage))
+                + String.Format(" 等{0}个", specIds.Count);
+        }
+
+        /// <summary>
         /// An unknown printer name returns false without touching the table. Errors from the
         /// barcode print mark the printer's row with the message, while a failure in the template
-        /// lookup propagates to PrintTaskArrival.
+        /// lookup propagates to PrintTaskArrival. If some specs have no barcode, the others are
+        /// still printed, then the row is marked with the missing spec ids and the result is false.
         /// </summary>
         protected override bool Print(object data, int copies, Dictionary<string, object> task)
         {
@@ -470,7 +493,16 @@
 
             try
             {
-                printGoodsBarcode(template, (List<object>)data);
+                List<int> missingSpecIds = printGoodsBarcode(template, (List<object>)data);
+                if (missingSpecIds.Count > 0)
+                {
+                    // The specs that do have barcodes are already printed at this point, so the
+                    // message names only the ones that still need attention.
+                    showError(ctx.TableTr, missingBarcodeMessage(missingSpecIds));
+
+                    return false;
+                }
+
                 printOk(ctx.TableTr, "打印条码");
 
                 return true;
@@ -500,12 +532,16 @@
         /// for the current warehouse in one call, and each returned barcode row is printed with its
         /// spec's count; for example, an entry with spec_id 5 and print_count 3 gives 3 for every
         /// barcode row of spec 5.
-        /// </summary>
-        void printGoodsBarcode(PrintTemplate template, List<Object> dataList)
-        {
+        /// Returns the spec ids that asked for at least one label but have no barcode row, each
+        /// listed once; the list is empty when everything was printed.
+        /// </summary>
+        List<int> printGoodsBarcode(PrintTemplate template, List<Object> dataList)
+        {
+            List<int> missingSpecIds = new List<int>();
+
             if (dataList.Count == 0)
             {
-                return;
+                return missingSpecIds;
             }
 
             List<int> specIdList = new List<int>();
@@ -520,6 +556,12 @@
                 ea.SpecId = specId;
                 ea.Num = printCount;
                 specIdNumList.Add(ea);
+
+                // Every requested spec counts as missing until a barcode row for it is printed.
+                if (printCount > 0 && missingSpecIds.Contains(specId) == false)
+                {
+                    missingSpecIds.Add(specId);
+                }
             }
 
             IList<Object> barcodeList = (IList<Object>)DB.Call("wms.StockBarcode.querySome", specIdList, warehouseId);
@@ -531,7 +573,12 @@
                 SpecIdNumPair ea = specIdNumList.Find((SpecIdNumPair obj) => { return (obj.SpecId == specId); });
                 int total = ea.Num.ToInteger();
                 PrintTemplate.SimplePrint(template, "货品条码:" + each["barcode"], each, total, "details", "details");
-            }
+
+                // A spec with several barcode rows is already gone after the first one.
+                missingSpecIds.Remove(specId);
+            }
+
+            return missingSpecIds;
         }
 
         /// <summary>
